In a multi-day trend chart with a call-auction strip, the current day's layers disagree about where a minute sits. The price and average lines narrow the strip to the day's share of the page. The auction price line and the news icons use the full-page strip width, so they drift right of the minutes they belong to. Painting also fails when a curve has no points yet, for example before the first auction price arrives. All minute-based layers should agree horizontally, stored icon positions included, and an empty curve should simply draw nothing. Single-day placement must not change.

The minute-based layers all turn a minute index into an x coordinate, and each writes out its own copy of the expression. For the price line, the average line, the overlays and the index bars, that expression adds a call-auction offset of `tempCallAuction * ParentChart.ChartWidth * rateDayCurrent`. The factor `rateDayCurrent` matters, because the current day occupies only that fraction of the page when several days are shown.

Two places leave the factor out. `DrawNewsPoint` computes its own left edge and adds `tempCallAuction * ParentChart.ChartWidth` without scaling it. The call-auction points in the price line code are spread over `ParentChart.ChartWidth * tempCallAuction`, also unscaled. With a `DayCount` of 1 the fraction is 1 and nothing shows, which probably explains how the two variants coexist. With more days and a non-zero `TempCallAuction`, the layers separate.

Some numbers make the size of the error clear. I take `ChartWidth` 100, `TempCallAuction` 1, `DayCount` 5 and a current-day left edge of 400. The price line puts minute 0 at 400 + 1 × 100 × 0.2 = 420. `DrawNewsPoint` starts from 400 + 100, so a news item at index 0 gets its icon centred on 500, 80 pixels to the right of its minute. With one shared placement the icon is centred on 420.

The auction line goes wrong in the same setting. With 10 entries in `PreMintDatas`, the last point has index 9 and lands at 9 / 10 × 100 + 400 = 490. That is well past minute 0 at 420, so the auction line runs over the first part of the day, and the segment that joins it to `recCurrent[0]` runs backwards. Scaling the strip by the day fraction puts the last auction point at 418, just left of 420, which is the order a reader of the chart expects.

The smallest repair would be to insert the missing factor in those two expressions. I don't want to stop there, because the error comes from having so many copies of one formula. I would rather have a single method that takes the minute index, the day fraction, the day's left edge and the auction share, and let every minute-based layer call it. The strip width gets its own small method, so the offset of the minute curves and the extent of the auction points cannot diverge again.

Past days need a decision, because they have no auction offset today. They can still use the same method by passing 0 for the auction share: the offset term becomes zero and the result is the same minute scaling plus `intialXDayPrevious`. Giving past days an offset as well would be a different layout, and nothing here calls for it.

For the news icons, the simplest cure is to stop deriving the day fraction and left edge a second time. `DrawImageCurrent` already has `rateDayCurrent` and `intialXDayCurrent` and hands them to the other layers, so `DrawNewsPoint` can receive them too. It is private, so its signature is free to change. `indexX` is also what goes into `ParentChart.DataNewsPosiX`, so the stored positions move together with the icons. Whatever reads that list, probably hit testing in the chart, therefore gets coordinates that match the picture.

The second problem is how the curves are finished off. The pattern is to call `DrawLine` for exactly one point and `DrawLines` otherwise. "Otherwise" includes zero points, and `Graphics.DrawLines` throws an `ArgumentException` for an empty array. Only the main price line tests for more than one point. The auction branch does not: with `LastPointIndexCallAuction` at -1 the list stays empty and the paint fails. The news icons are drawn after the price line in `DrawImageCurrent`, so they are lost as well.

The overlay code has an earlier form of the same gap. In the branch where the series is shifted, `beginIndex` is 15 and the array is sized `endIndex - beginIndex + 1`. If `endIndex` is 5, the size is -9 and the allocation throws an `OverflowException`. If `endIndex` is 14, the size is 0 and `DrawLines` throws instead. Clamping the size at zero covers both, because the point loop runs from `beginIndex` to `endIndex` and does nothing in those cases. At 15 there is one point, and it is drawn as before.

I prefer the clamp to an additional `continue`. `myBrush` and `myPen` are disposed at the end of the overlay iteration, so an extra early exit would skip that disposal. With an empty array the iteration simply reaches its normal end.

A shared curve method then holds the rule for all the polylines: no points draws nothing, one point is a zero-length line, and two or more go to `DrawLines`. The pen remains an argument, so the average lines keep `PenVolume`, the price lines keep `PenSame` and the overlays keep their own colour. The `isCallAuction` test stays at the price line call, since it decides whether that line is shown at all and has nothing to do with the number of points.

Once an empty auction list no longer throws, the joining segment below it needs attention. Its condition compares `LastPointIndexCallAuction` with `PreMintDatas.Length - 1`, and for an empty `PreMintDatas` both are -1. The code would then index `recCallAuction[-1]`, a failure that the earlier exception hides today. Requiring at least one auction point first closes that path. When the series does have points, the joining condition means what it meant before.

Outside these cases the picture should hold still. The price line and overlays keep the same terms in the same order. The average line and index bars add the left edge and the offset in the opposite order today, so at most the last bits of a float can differ, far below a pixel. The order-book bars keep their own calculation, because they are positioned on halves of the day and not on a minute. `TrendQuoteChart` creates the object with the parameterless constructor, which is unaffected.

Tests should pin the agreement itself: with `DayCount` 5 and a non-zero `TempCallAuction`, the entry in `DataNewsPosiX` for index 0 should equal the rounded x of the first price point, 420 in my example, and the last of 10 auction points should be at 418. The same setup with `DayCount` 1 should give the positions it gives today. Further cases should paint with no auction point, with an empty `PreMintDatas`, and with a shifted overlay whose `endIndex` is 5, 14 and 15, checking that none of them throws. I still have to check which settings let `TempCallAuction` be non-zero in a multi-day view, because that determines how often users meet the misplacement.

@@ -88,7 +88,7 @@
             DrawLineAccordingCurrentData(graphics, rateDayCurrent, intialXDayCurrent);
 
             //新闻
-            DrawNewsPoint(graphics);
+            DrawNewsPoint(graphics, rateDayCurrent, intialXDayCurrent);
 
         }
 
@@ -110,6 +110,66 @@
 
         }
 
+        #region 分时坐标与折线
+        /// <summary>
+        /// X position of one minute inside a day slot. Every minute-based layer takes its x from
+        /// here, so the same minute lands on the same column in all of them.
+        /// </summary>
+        /// <param name="index">分钟序号，从0开始</param>
+        /// <param name="rateDay">单日图宽度占单页图宽度比例</param>
+        /// <param name="intialXDay">单日图左边界横坐标</param>
+        /// <param name="callAuction">集合竞价所占比例，历史日期没有集合竞价区域，传0</param>
+        private float GetMinutePosX(int index, float rateDay, float intialXDay, float callAuction)
+        {
+            return index / (float)(ParentChart.DataCountOneDay - 1) * ParentChart.ChartWidth * (ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount) * rateDay + GetCallAuctionWidth(rateDay, callAuction) + intialXDay;
+        }
+
+        /// <summary>
+        /// Width of the call-auction strip at the left of a day slot. It shrinks with the day's
+        /// share of the page, exactly as the minutes to its right do.
+        /// </summary>
+        private float GetCallAuctionWidth(float rateDay, float callAuction)
+        {
+            return callAuction * ParentChart.ChartWidth * rateDay;
+        }
+
+        /// <summary>
+        /// X position of one call-auction point. The divisor is the number of auction entries, so
+        /// the last point always stays left of the first minute.
+        /// </summary>
+        /// <param name="index">集合竞价点序号，从0开始</param>
+        /// <param name="count">集合竞价点总数</param>
+        /// <param name="rateDay">单日图宽度占单页图宽度比例</param>
+        /// <param name="intialXDay">单日图左边界横坐标</param>
+        /// <param name="callAuction">集合竞价所占比例</param>
+        private float GetCallAuctionPosX(int index, int count, float rateDay, float intialXDay, float callAuction)
+        {
+            return index / (float)count * GetCallAuctionWidth(rateDay, callAuction) + intialXDay;
+        }
+
+        /// <summary>
+        /// Draws one curve through the given points. No point (no data yet) draws nothing.
+        /// </summary>
+        private static void DrawMinuteCurve(Graphics g, Pen pen, PointF[] points)
+        {
+            if (points.Length == 0)
+            {
+                return;
+            }
+
+            // Graphics.DrawLines throws when given fewer than two points, so a single point is
+            // drawn as a zero-length line instead.
+            if (points.Length == 1)
+            {
+                g.DrawLine(pen, points[0], points[0]);
+            }
+            else
+            {
+                g.DrawLines(pen, points);
+            }
+        }
+        #endregion
+
         #region 叠加大单
         /// <summary>
         /// Each overlay series with a nonzero `PreClose` and an entry in `SuperposedRateDatas`
@@ -160,7 +220,9 @@
                     {
                         endIndex = Math.Min((ParentChart.SuperposedRawDatas[r].MintDatas.Length - 1) + beginIndex, ParentChart.LastPointIndex);
                     }
-                    rec = new PointF[endIndex - beginIndex + 1];
+                    // `beginIndex` is 15 here. Until `endIndex` reaches it the series has no
+                    // point to show, and the array stays empty.
+                    rec = new PointF[Math.Max(endIndex - beginIndex + 1, 0)];
                 }
                 float[] positions = null;
                 // A series with no rate positions draws nothing.
@@ -173,17 +235,9 @@
                     float posY = ParentChart.GetPositionByRate(m - beginIndex, positions);
                     // x uses `m` itself, not `m - beginIndex`, so a shifted series begins at
                     // column `beginIndex` on screen.
-                    rec[m - beginIndex] = new PointF(m / (float)(ParentChart.DataCountOneDay - 1) * ParentChart.ChartWidth * (ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount) * rateDayCurrent + tempCallAuction * ParentChart.ChartWidth * rateDayCurrent + intialXDayCurrent, posY);
-                }
-                if (rec.Length == 1)
-                {
-                    // A single point is drawn as a zero-length line, as the price line does.
-                    g.DrawLine(myPen, rec[0], rec[0]);
-                }
-                else
-                {
-                    g.DrawLines(myPen, rec);
-                }
+                    rec[m - beginIndex] = new PointF(GetMinutePosX(m, rateDayCurrent, intialXDayCurrent, tempCallAuction), posY);
+                }
+                DrawMinuteCurve(g, myPen, rec);
 
                 myBrush.Dispose();
                 myPen.Dispose();
@@ -225,17 +279,10 @@
                 }
                 // For example, with `DataCountOneDay` 241 and r = 120, x sits at 120/240 = half of
                 // the day's scaled width past the auction offset.
-                rec[r] = new PointF(r / (float)(ParentChart.DataCountOneDay - 1) * ParentChart.ChartWidth * (ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount) * rateDayCurrent + intialXDayCurrent + tempCallAuction * ParentChart.ChartWidth * rateDayCurrent, aver);
-            }
-            if (rec.Length == 1)
-            {
-                // The average line is drawn with `QuoteDrawService.PenVolume`, not the price pen.
-                g.DrawLine(QuoteDrawService.PenVolume, rec[0], rec[0]);
-            }
-            else
-            {
-                g.DrawLines(QuoteDrawService.PenVolume, rec);
-            }
+                rec[r] = new PointF(GetMinutePosX(r, rateDayCurrent, intialXDayCurrent, tempCallAuction), aver);
+            }
+            // The average line is drawn with `QuoteDrawService.PenVolume`, not the price pen.
+            DrawMinuteCurve(g, QuoteDrawService.PenVolume, rec);
 
         }
 
@@ -285,17 +332,10 @@
                             aver = Convert.ToSingle(ParentChart.GetPositionYByAverPrice(float.Parse(preData.MintDatas[i].AverPrice.ToString("F4")), i, preData, ParentChart.DataCurrentDay.PreClose));
                         }
                         // x has no call-auction offset, unlike the current day's curves.
-                        rec[i] = new PointF(i / (float)(ParentChart.DataCountOneDay - 1) * ParentChart.ChartWidth * (ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount) * rateOneDay + intialXDayPrevious, aver);
-                    }
-
-                    if (rec.Length == 1)
-                    {
-                        g.DrawLine(QuoteDrawService.PenVolume, rec[0], rec[0]);
-                    }
-                    else
-                    {
-                        g.DrawLines(QuoteDrawService.PenVolume, rec);
-                    }
+                        rec[i] = new PointF(GetMinutePosX(i, rateOneDay, intialXDayPrevious, 0), aver);
+                    }
+
+                    DrawMinuteCurve(g, QuoteDrawService.PenVolume, rec);
 
                 }
 
@@ -352,19 +392,13 @@
 
                     // Same x formula as the average line, so each price point lines up with its
                     // average point.
-                    recCurrent.Add(new PointF(r / (float)(ParentChart.DataCountOneDay - 1) * ParentChart.ChartWidth * (ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount) * rateDayCurrent + tempCallAuction * ParentChart.ChartWidth * rateDayCurrent + intialXDayCurrent, posY));
-                }
-            }
-
-            // Graphics.DrawLines throws when given fewer than two points, so a single point is
-            // drawn as a zero-length line instead, and no point (no data yet) draws nothing.
-            if (recCurrent.Count == 1 && !isCallAuction)
-            {
-                g.DrawLine(QuoteDrawService.PenSame, recCurrent[0], recCurrent[0]);
-            }
-            else if (!isCallAuction && recCurrent.Count > 1)
-            {
-                g.DrawLines(QuoteDrawService.PenSame, recCurrent.ToArray());
+                    recCurrent.Add(new PointF(GetMinutePosX(r, rateDayCurrent, intialXDayCurrent, tempCallAuction), posY));
+                }
+            }
+
+            if (!isCallAuction)
+            {
+                DrawMinuteCurve(g, QuoteDrawService.PenSame, recCurrent.ToArray());
             }
 
             //绘制集合竞价昨日价格线
@@ -393,25 +427,19 @@
                         posY = Convert.ToSingle(ParentChart.GetPositionYByCallAuctionData(priceCur, r, ParentChart.DataCurrentDay.PreMintDatas, ParentChart.DataCurrentDay.PreClose));
                     }
 
-                    // Spreads the auction points over a strip `ChartWidth` × `TempCallAuction`
-                    // wide, starting at the day's left edge. The divisor is the array length, so
-                    // with 10 entries the last point sits at 9/10 of the strip.
-                    recCallAuction.Add(new PointF(r / (float)(ParentChart.DataCurrentDay.PreMintDatas.Length) * ParentChart.ChartWidth * tempCallAuction + intialXDayCurrent, posY));
-                }
-            }
-
-            if (recCallAuction.Count == 1)
-            {
-                g.DrawLine(QuoteDrawService.PenSame, recCallAuction[0], recCallAuction[0]);
-            }
-            else
-            {
-                g.DrawLines(QuoteDrawService.PenSame, recCallAuction.ToArray());
-            }
-
-            // Joins the last auction point to the first minute point only when the auction series
-            // is complete and the day has at least one minute.
-            if (ParentChart.LastPointIndex >= 0 && ParentChart.DataCurrentDay != null
+                    // Spreads the auction points over the strip between the day's left edge and
+                    // its first minute. The divisor is the array length, so with 10 entries the
+                    // last point sits at 9/10 of the strip.
+                    recCallAuction.Add(new PointF(GetCallAuctionPosX(r, ParentChart.DataCurrentDay.PreMintDatas.Length, rateDayCurrent, intialXDayCurrent, tempCallAuction), posY));
+                }
+            }
+
+            DrawMinuteCurve(g, QuoteDrawService.PenSame, recCallAuction.ToArray());
+
+            // Joins the last auction point to the first minute point only when there is an auction
+            // point, the auction series is complete and the day has at least one minute.
+            if (recCallAuction.Count > 0
+                && ParentChart.LastPointIndex >= 0 && ParentChart.DataCurrentDay != null
                 && ParentChart.LastPointIndexCallAuction == ParentChart.DataCurrentDay.PreMintDatas.Length - 1)
             {
                 g.DrawLine(QuoteDrawService.PenSame, recCallAuction[ParentChart.LastPointIndexCallAuction], recCurrent[0]);
@@ -428,7 +456,7 @@
         /// `GetPointFromTime`. All others are dropped. An index with one item shows
         /// `SingleInfoImage`; an index with several shows `MultiInfoImage`.
         /// </summary>
-        private void DrawNewsPoint(Graphics g)
+        private void DrawNewsPoint(Graphics g, float rateDayCurrent, float intialXDayCurrent)
         {
             if (ParentContainer == null || ParentChart == null || ParentChart.DataCurrentDay == null
                 || ParentChart.NewsDataList == null)
@@ -439,11 +467,6 @@
             float tempCallAuction = ParentContainer.TempCallAuction;
             MarketTime marketTime = TimeUtilities.GetMarketTime(ParentChart.Code);
             
-            float rateDayCurrent = 1 / (float)ParentContainer.DayCount;//单日图宽度占单页图宽度比例
-            // This edge is computed here with the auction offset already added and not scaled by
-            // the day fraction, so x below adds no separate offset.
-            float intialXDayCurrent = ParentChart.DataArea.X + (1 - rateDayCurrent) * ParentChart.ChartWidth * ParentChart.CountWidth + tempCallAuction * ParentChart.ChartWidth; //单日图左边界横坐标
-
             // Rebuilt on every paint, so the stored positions always match the icons just drawn.
             // Entry k of `DataNewsPosiX` pairs with entry k of `DataNewsIndex`.
             ParentChart.DataNewsPosiX = new List<int>();
@@ -511,7 +534,8 @@
             float indexX;
             foreach (KeyValuePair<int, List<OneInfoMineOrgDataRec>> kv in orgNewsDic)
             {
-                indexX = kv.Key / (float)(ParentChart.DataCountOneDay - 1) * ParentChart.ChartWidth * (ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount) * rateDayCurrent + intialXDayCurrent;
+                // Same x as the price point of that minute, so the icon sits above it.
+                indexX = GetMinutePosX(kv.Key, rateDayCurrent, intialXDayCurrent, tempCallAuction);
                 if (kv.Value.Count == 1)
                 {
                     // Centres the icon horizontally on the minute and raises its top one third of
@@ -595,16 +619,9 @@
                         {
                             posY = Convert.ToSingle(ParentChart.GetPositionYByPrice(price, i, PreData, ParentChart.DataCurrentDay.PreClose));
                         }
-                        rec[i] = new PointF(i / (float)(ParentChart.DataCountOneDay - 1) * ParentChart.ChartWidth * (ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount) * rateOneDay + intialXDayPrevious, posY);
-                    }
-                    if (rec.Length == 1)
-                    {
-                        g.DrawLine(QuoteDrawService.PenSame, rec[0], rec[0]);
-                    }
-                    else
-                    {
-                        g.DrawLines(QuoteDrawService.PenSame, rec);
-                    }
+                        rec[i] = new PointF(GetMinutePosX(i, rateOneDay, intialXDayPrevious, 0), posY);
+                    }
+                    DrawMinuteCurve(g, QuoteDrawService.PenSame, rec);
 
                 }
 
@@ -772,7 +789,7 @@
                 // maximum reaches half of _chartHeight from the middle. If every difference is
                 // zero, the height stays zero.
                 height = DifferenceInsideAndOutSide == 0 ? 0 : ((RedGreenData.MintDatas[index].Fast - RedGreenData.MintDatas[index].Slow) * 1) / DifferenceInsideAndOutSide * ParentChart._chartHeight;
-                float posX = index / (float)(ParentChart.DataCountOneDay - 1) * ParentChart.ChartWidth * (ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount) * rateDayCurrent + intialXDayCurrent + tempCallAuction * ParentChart.ChartWidth * rateDayCurrent;
+                float posX = GetMinutePosX(index, rateDayCurrent, intialXDayCurrent, tempCallAuction);
                 // A negative difference gets the down colour and its bar extends below the middle.
                 // A zero or positive difference gets the up colour; zero gives a zero-length bar.
                 if (RedGreenData.MintDatas[index].Fast - RedGreenData.MintDatas[index].Slow < 0)
